The cart line's plus and minus buttons are always enabled. At full stock the plus button stays clickable but does nothing, and the minus button keeps lowering a line at amount 1, which the line's own delete command is meant to handle. The stock clamp also only reacts when the amount changes. If the stock value arrives after the amount, for example while a row is being filled in, an amount above stock is never corrected. The line should keep its amount within stock whichever value changes, and its quantity commands should report when they can run. Minus should stop at 1.

Right now the line exposes IncrementItemInBusketCommand and DecrementItemInBusketCommand. Both are built lazily with ReactiveCommand.Create and a plain action, so neither has a can-execute signal. Any button bound to them is always enabled. The refusal logic sits inside IncrementItemInBusket as two early returns. It returns when mat_whousetotal_amount is zero or below, or when the stock is less than or equal to fich_line_amount. DecrementItemInBusket has no check at all. It calls dataServices.DecrementAmountCardItemInBusket and then refreshes the shared cart total.

The first consequence is that the UI lies. With stock 5 and amount 5, the increment button looks active, and tapping it silently returns. The user gets no hint that the limit has been reached. The second consequence is on the minus side. A line at amount 1 is handed to DataServices to be lowered further. What that produces is probably a zero-quantity line sitting in the cart, and the line already has DeleteCardItemCommand for taking an item out. I want the minus button to stop at 1 and leave removal to delete.

The third problem is the clamp in the constructor. It subscribes to WhenAnyValue on fich_line_amount only and filters for amount above a positive stock. That only reacts to amount changes. Suppose amount 7 is assigned while stock is still 0 and stock 3 is assigned afterwards. That can happen with an object initializer or with row materialisation that sets columns one by one. The amount is checked once, while the clamp is off, and is never looked at again, so the line keeps 7 against stock 3. Under the new code the same sequence re-evaluates when stock becomes 3, sees 7 above 3, and resets the amount to 3.

I fold the rules into two small instance predicates so that each rule has one home. CanIncrement holds the existing increment rule: stock is positive and the amount is strictly below stock. CanDecrement says the amount is above 1. The early returns in the two action methods call these predicates. The commands get matching can-execute observables built from WhenAnyValue, over fich_line_amount and mat_whousetotal_amount for increment and over fich_line_amount alone for decrement, each mapped through the predicate with DistinctUntilChanged. The action methods keep their guards even though the command already blocks execution when disabled. That mirrors the defensive style the increment method already has, and it protects against a call while the signal is lagging.

I considered putting the raw comparisons directly into the can-execute lambdas and leaving the early returns as they are. That would duplicate the stock rule in two places that could drift apart. A shared predicate keeps the button state and the actual refusal identical. I also considered typed static helpers taking amount and stock as parameters. I cannot be sure of the numeric type of these inherited columns, and the existing code only compares and assigns them between themselves and against 0. Parameterless instance methods avoid naming a type at all, and the comparisons against 0 and 1 work for any numeric column type.

Both observables depend on the base class raising change notifications for its columns. The existing clamp already relies on this for fich_line_amount, and the base class probably does the same for mat_whousetotal_amount. If it did not, WhenAnyValue would still emit the initial value and the commands would simply not update on stock changes, which is no worse than today. After a successful increment, DataServices probably writes the new amount back into this same object, since it receives the line itself. The amount change then flows back through the same observable and re-evaluates both buttons without any explicit refresh.

For the clamp I switch to WhenAnyValue over both properties and move the condition into the Where on the current field values. The effect stays the same: the amount is set to the stock. Clamping sets fich_line_amount, which re-triggers the observable. The condition is then false because amount equals stock, so there is no loop. The comment above the subscription has to change, because it now describes reacting to either value. The comment in IncrementItemInBusket still holds in substance, but I reword it to point at the shared rule and to mention that the button is disabled in that case.

Edge cases need checking. A stock of zero or less still turns off both the clamp and increment, exactly as before. That means a line with unknown stock cannot be incremented, which is the existing behaviour and not something I intend to change. Lines built in tests without mat_whousetotal_amount set have stock 0. The clamp never fires for them, so amounts of 2 or 1 survive untouched as they do today. A line with amount 0 cannot be decremented, which is harmless. Nothing new is persisted. The predicates and observable factories are methods, not properties, so the SQLite table created from this class gets no new columns, and the JSON shape is unchanged.

Callers keep the same public surface. The command properties keep their IReactiveCommand type and names, and DeleteCardItemCommand and SelectProductCommand are untouched. The one behaviour change a caller could notice is that decrementing a line at amount 1 is now refused instead of reaching DataServices. The other is that the commands now report that they cannot execute, so bound buttons grey out.

A test should pin down four cases. With stock 5 and amount 5, the increment command's CanExecute emits false. With stock 5 and amount 4 it emits true. At amount 1 the decrement command's CanExecute emits false, and at amount 2 it emits true. Setting amount 7 with stock 0 and then stock 3 leaves the amount at 3. Setting amount 2 on a line with stock 0 keeps it at 2.

@@ -22,10 +22,10 @@
         private readonly DataServices dataServices;
 
         private IReactiveCommand _incrementItemInBusketCommand;
-        public IReactiveCommand IncrementItemInBusketCommand => _incrementItemInBusketCommand ?? (_incrementItemInBusketCommand = ReactiveCommand.Create(IncrementItemInBusket));
+        public IReactiveCommand IncrementItemInBusketCommand => _incrementItemInBusketCommand ?? (_incrementItemInBusketCommand = ReactiveCommand.Create(IncrementItemInBusket, CanIncrementChanged()));
 
         private IReactiveCommand _decrementItemInBusketCommand;
-        public IReactiveCommand DecrementItemInBusketCommand => _decrementItemInBusketCommand ?? (_decrementItemInBusketCommand = ReactiveCommand.Create(DecrementItemInBusket));
+        public IReactiveCommand DecrementItemInBusketCommand => _decrementItemInBusketCommand ?? (_decrementItemInBusketCommand = ReactiveCommand.Create(DecrementItemInBusket, CanDecrementChanged()));
 
         public ReactiveCommand<Unit, Unit> DeleteCardItemCommand { get; }
 
@@ -36,6 +36,11 @@
 
         void DecrementItemInBusket()
         {
+            // The amount never goes below 1 here; a line is taken out of the cart through
+            // DeleteCardItemCommand instead.
+            if (!CanDecrement())
+                return;
+
             dataServices.DecrementAmountCardItemInBusket(this);
             CardListViewModel.GetInstance().RefreshTotal();
         }
@@ -44,10 +49,8 @@
         {
             // Increments are refused when no stock is recorded, or when the amount already equals
             // or exceeds stock; with stock 5 and amount 5 the method returns without changing
-            // anything.
-            if (mat_whousetotal_amount <= 0)
-                return;
-            if (mat_whousetotal_amount <= this.fich_line_amount)
+            // anything, and the command reports that it cannot execute.
+            if (!CanIncrement())
                 return;
 
             dataServices.IncrementAmountCardItemInBusket(this);
@@ -60,11 +63,13 @@
             DeleteCardItemCommand = ReactiveCommand.Create(DeleteCardItem);
             SelectProductCommand = ReactiveCommand.CreateFromObservable(SelectProduct);
 
-            // Whenever the amount rises above a positive stock value it is clamped back; with
-            // stock 3, setting the amount to 7 resets it to 3. A stock of zero or less turns the
-            // clamp off.
-            this.WhenAnyValue(f => f.fich_line_amount).Where(f => f > mat_whousetotal_amount && mat_whousetotal_amount > 0)
-                .Subscribe(f => {
+            // Whenever the amount or the stock changes and the amount ends up above a positive
+            // stock value, the amount is clamped back; with stock 3, setting the amount to 7
+            // resets it to 3, and so does setting amount 7 first and stock 3 afterwards. A stock
+            // of zero or less turns the clamp off.
+            this.WhenAnyValue(f => f.fich_line_amount, f => f.mat_whousetotal_amount)
+                .Where(_ => fich_line_amount > mat_whousetotal_amount && mat_whousetotal_amount > 0)
+                .Subscribe(_ => {
                     fich_line_amount = mat_whousetotal_amount;
                 });
         }
@@ -88,5 +93,31 @@
            CardListViewModel.GetInstance().DeleteItem(this);
         }
 
+        /// <summary>
+        /// True when stock is recorded and the line amount is still below it.
+        /// </summary>
+        bool CanIncrement() => mat_whousetotal_amount > 0 && this.fich_line_amount < mat_whousetotal_amount;
+
+        /// <summary>
+        /// True when the line amount can be lowered without dropping below 1.
+        /// </summary>
+        bool CanDecrement() => this.fich_line_amount > 1;
+
+        /// <summary>
+        /// Emits whether an increment is allowed, re-evaluated when the amount or the stock changes.
+        /// </summary>
+        IObservable<bool> CanIncrementChanged() =>
+            this.WhenAnyValue(f => f.fich_line_amount, f => f.mat_whousetotal_amount)
+                .Select(_ => CanIncrement())
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// Emits whether a decrement is allowed, re-evaluated when the amount changes.
+        /// </summary>
+        IObservable<bool> CanDecrementChanged() =>
+            this.WhenAnyValue(f => f.fich_line_amount)
+                .Select(_ => CanDecrement())
+                .DistinctUntilChanged();
+
     }
 }
